Both reserve query operations on the material supply-demand detail report build a bill info for every selected row, even rows that have no source form or bill id. Such rows go to the reserve link query as blank entries. A selection made up only of such rows still opens the query form, even though there is nothing to look up. The two operations also carry identical copies of the row-to-bill-info logic, so any fix has to be made twice. Both operations should send only rows that identify a source bill. They should warn when no such row is selected, and they must stay consistent with each other.

Today `ShowReserveQuery` and `ShowMrpReserveQuery` each read `SysReportView.SelectedDataRows`. Each shows the "请选择需要查询的数据！" warning when the selection is null or has a count below one. Otherwise each loops over every row and creates a `ReserveQueryBillInfo` from `FDSFORMID`, `FDSBILLID`, `FDSBILLENTRYID` and `FDSBILLENTITYKEY`, defaulting every value to `string.Empty`. `IsDemand` is set when `FDSTYPE` equals "D" ignoring case. The list is then de-duplicated with `ReserveQueryBillInfoCompare`. The two loops are the same line for line. The only differences are that the first method checks permission first and puts the list into a `ReserveQueryOption`, while the second reads the compute number from the report titles and calls `MFGBillUtil.ShowMrpReserveLinkByComNumber`.

The weakness is that nothing in either loop asks whether a row actually points at a bill. A supply-demand detail report probably contains rows that are not tied to a source document, such as opening balance or total lines. For those rows the defaults produce a bill info whose form id and bill id are both empty. That entry is still added, still survives de-duplication, and is still handed to the reserve link query. The guard at the top only checks that something is selected, not that the selection is usable. A user who selects only such rows therefore gets an opened query form with meaningless input instead of being told to pick real data.

Take a concrete selection of two rows. Row A has `FDSFORMID` "PRD_MO", `FDSBILLID` "1001", `FDSBILLENTRYID` "2001", `FDSTYPE` "D". Row B has an empty `FDSFORMID` and an empty `FDSBILLID`. Under the current lines both rows pass the count check. Two bill infos are built, A as a demand and B with empty FormID, InterID and EntryID and `IsDemand` false. Both are passed to the query unless the comparer happens to treat them as equal, which with different form and bill ids it probably does not. Under the new lines only A is passed. If the selection is row B alone, the current code opens the query form with one blank entry. The new code shows the same "请选择需要查询的数据！" warning and opens nothing.

I want the filtering to live in one place, because the duplication is exactly what makes this easy to get wrong. Fixing the loop twice would leave two copies that can drift apart again. So I am pulling the selection-to-bill-info work into a single private routine, `CollectReserveQueryBillInfos`, that both operations call. It reads the selection, skips rows that identify no source bill, builds the infos exactly as today for the rest, and de-duplicates them with the same comparer. It shows the existing warning and returns an empty list when nothing usable remains. Each caller then only needs to return early when the list is empty.

I considered keeping the warning in the callers and having the routine return the raw list. That would repeat the warning line and resource id in both methods, which is the same duplication I am trying to remove. The message text and id stay exactly as they are now, "请选择需要查询的数据！" with "015099000012669". That message already means "select data to query", so it reads correctly whether the selection is empty or merely holds no bill rows. I do not want to invent a new resource id for a finer-grained message.

A row counts as identifying a bill when its `FDSFORMID` and `FDSBILLID` are both non-blank, which I check with `string.IsNullOrWhiteSpace`. That also covers a null coming back from `GetValue<string>`. I deliberately do not require `FDSBILLENTRYID` or `FDSBILLENTITYKEY`. Some document types may be reserved at header level, and rejecting them would silently narrow what the query can show today. I also do not treat a bill id of "0" as empty. The current lines give no sign of how unbound rows store their id, and guessing would risk dropping real rows. The null-row skip uses `ObjectUtils.IsNullOrEmpty(row)`, the same test `BeforeDoOperation` already applies to the first selected row. A null row carries no bill, so it belongs under the same rule.

The order of checks inside `ShowReserveQuery` stays as it is. The permission check on `PLN_RESERVELINKQUERY` still runs first and still returns before the selection is read. The `ReserveQueryOption` is still created with `IsShowLeftTree` and `IsShowMenu` false before the rows are collected. Only the collection step is replaced. After it, `option.BillInfos` receives the collected list and the session key and `ShowForm` call proceed unchanged.

In `ShowMrpReserveQuery` the collection likewise comes first. The warning and early return now happen inside the shared routine's result check. The compute number lookup through `FMrpBillNo` and the call to `MFGBillUtil.ShowMrpReserveLinkByComNumber` follow as before. That method still has no permission check. This change is not about access control, so I leave that difference alone and keep the comment that states it.

De-duplication now runs only on a non-empty list, which matches the present `!ListUtils.IsEmpty(inputInfos)` guard. I fold that guard into the early return for the empty case rather than keeping a separate if block. The result the callers receive is the same `List<ReserveQueryBillInfo>` type they used before, so `option.BillInfos` and the helper call need no adjustment.

The explanatory comments move with the logic. The remark that rows treated as equal by `ReserveQueryBillInfoCompare` are collapsed moves to the shared routine. The remark that an empty selection shows a warning now has to include selections without bill rows, so I reword it where the callers return early. The file header says the two operations turn the selected rows into de-duplicated bill infos. That becomes false once rows can be skipped, so I rewrite that sentence to say the routine is shared and rows without a source bill are left out.

A caller of these operations would notice two things. Rows without a source bill no longer appear in the reserve link query input. A selection containing only such rows now produces the warning instead of an opened form. Nothing else changes: which rows count as demand, the field mapping into `BillInfo`, `DstControlEntity` copying the entry key, the de-duplication rule, the permission check, and the session handling.

Tests should pin down several cases. A mixed selection must yield only the bill rows. A selection of only unbound rows must show the warning and open nothing, for both operations. Two rows with the same bill entry must still be collapsed to one. A demand row with `FDSTYPE` "d" in lower case must still be flagged as demand. A further test should confirm that both operations produce identical bill infos for the same selection, since that consistency is the point of sharing the routine.

One detail I am relying on is that `SelectedDataRows` elements support `GetValue<string>` the way the current loops already call it. I keep the loop variable as `var` and use the calls exactly as written today, so the routine does not depend on naming the row type.

@@ -4,8 +4,9 @@
  * a panel and hide toolbar items. A ComputeId parameter triggers a check for summary data; if none
  * exists, a server task builds it behind a loading form and the report refreshes when the task
  * succeeds. For inventory rows, the report-to-bill operation is handled here and the default
- * operation is cancelled. The two reserve query operations turn the selected rows into
- * de-duplicated bill infos for a reserve link query form.
+ * operation is cancelled. The two reserve query operations share one routine that turns the
+ * selected rows which identify a source bill into de-duplicated bill infos for a reserve link
+ * query form; rows without a source form or bill id are left out.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -277,33 +278,12 @@
             option.IsShowLeftTree = false;
             option.IsShowMenu = false;
 
-            List<ReserveQueryBillInfo> inputInfos = new List<ReserveQueryBillInfo>();
-            var dataRows = SysReportView.SelectedDataRows;
-            // An empty or null selection shows a warning and opens nothing.
-            if (dataRows == null || dataRows.Count() < 1)
-            {
-                this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择需要查询的数据！", "015099000012669", SubSystemType.MFG));
+            // An empty selection, or one in which no row identifies a source bill, has already
+            // shown a warning and opens nothing.
+            List<ReserveQueryBillInfo> inputInfos = this.CollectReserveQueryBillInfos();
+            if (ListUtils.IsEmpty(inputInfos))
+            {
                 return;
-            }
-
-            foreach (var row in dataRows)
-            {
-                var inputInfo = new ReserveQueryBillInfo();
-                inputInfo.BillInfo.FormID = row.GetValue<string>("FDSFORMID", string.Empty);
-                inputInfo.BillInfo.InterID = row.GetValue<string>("FDSBILLID", string.Empty);
-                inputInfo.BillInfo.EntryID = row.GetValue<string>("FDSBILLENTRYID", string.Empty);
-                inputInfo.BillInfo.Entrykey = row.GetValue<string>("FDSBILLENTITYKEY", string.Empty);
-                inputInfo.DstControlEntity = inputInfo.BillInfo.Entrykey;
-                inputInfo.IsDemand = string.Equals("D", row.GetValue<string>("FDSTYPE", string.Empty),
-                                        StringComparison.OrdinalIgnoreCase);
-                inputInfos.Add(inputInfo);
-            }
-
-            if (!ListUtils.IsEmpty(inputInfos))
-            {
-                // Rows that ReserveQueryBillInfoCompare treats as equal are collapsed, so the
-                // query receives each bill entry once.
-                inputInfos = inputInfos.Distinct(new ReserveQueryBillInfoCompare()).ToList();
             }
 
             option.BillInfos = inputInfos;
@@ -322,32 +302,13 @@
         /// </summary>
         private void ShowMrpReserveQuery()
         {
-            // Builds the same de-duplicated bill infos as ShowReserveQuery, but with no permission
-            // check and no option object.
-            List<ReserveQueryBillInfo> inputInfos = new List<ReserveQueryBillInfo>();
-            var dataRows = SysReportView.SelectedDataRows;
-            if (dataRows == null || dataRows.Count() < 1)
-            {
-                this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择需要查询的数据！", "015099000012669", SubSystemType.MFG));
+            // Uses the same de-duplicated bill infos as ShowReserveQuery, but with no permission
+            // check and no option object. A selection without any bill row has already shown a
+            // warning and opens nothing.
+            List<ReserveQueryBillInfo> inputInfos = this.CollectReserveQueryBillInfos();
+            if (ListUtils.IsEmpty(inputInfos))
+            {
                 return;
-            }
-
-            foreach (var row in dataRows)
-            {
-                var inputInfo = new ReserveQueryBillInfo();
-                inputInfo.BillInfo.FormID = row.GetValue<string>("FDSFORMID", string.Empty);
-                inputInfo.BillInfo.InterID = row.GetValue<string>("FDSBILLID", string.Empty);
-                inputInfo.BillInfo.EntryID = row.GetValue<string>("FDSBILLENTRYID", string.Empty);
-                inputInfo.BillInfo.Entrykey = row.GetValue<string>("FDSBILLENTITYKEY", string.Empty);
-                inputInfo.DstControlEntity = inputInfo.BillInfo.Entrykey;
-                inputInfo.IsDemand = string.Equals("D", row.GetValue<string>("FDSTYPE", string.Empty),
-                                        StringComparison.OrdinalIgnoreCase);
-                inputInfos.Add(inputInfo);
-            }
-
-            if (!ListUtils.IsEmpty(inputInfos))
-            {
-                inputInfos = inputInfos.Distinct(new ReserveQueryBillInfoCompare()).ToList();
             }
 
             // The compute number comes from the report title keyed FMrpBillNo, matched ignoring
@@ -366,5 +327,59 @@
             // opens the reserve link query.
             MFGBillUtil.ShowMrpReserveLinkByComNumber(this.View, inputInfos, billNo);
         }
+
+        /// <summary>
+        /// 根据报表选中行收集预留综合查询的单据信息
+        /// </summary>
+        /// <remarks>
+        /// Shared by both reserve query operations so they always send the same bill infos for the
+        /// same selection. Rows whose source form id or bill id is blank identify no bill entry and
+        /// are skipped. Rows that ReserveQueryBillInfoCompare treats as equal are collapsed, so the
+        /// query receives each bill entry once. When the selection is empty, or none of its rows
+        /// identifies a bill, a warning is shown and an empty list is returned.
+        /// </remarks>
+        /// <returns>去重后的单据信息，无可用数据时为空集合</returns>
+        private List<ReserveQueryBillInfo> CollectReserveQueryBillInfos()
+        {
+            List<ReserveQueryBillInfo> inputInfos = new List<ReserveQueryBillInfo>();
+            var dataRows = SysReportView.SelectedDataRows;
+            if (dataRows != null)
+            {
+                foreach (var row in dataRows)
+                {
+                    if (ObjectUtils.IsNullOrEmpty(row))
+                    {
+                        continue;
+                    }
+
+                    var formId = row.GetValue<string>("FDSFORMID", string.Empty);
+                    var interId = row.GetValue<string>("FDSBILLID", string.Empty);
+                    // Rows without a source form or bill (for example balance or total rows) have
+                    // nothing to reserve against, so they are left out of the query.
+                    if (string.IsNullOrWhiteSpace(formId) || string.IsNullOrWhiteSpace(interId))
+                    {
+                        continue;
+                    }
+
+                    var inputInfo = new ReserveQueryBillInfo();
+                    inputInfo.BillInfo.FormID = formId;
+                    inputInfo.BillInfo.InterID = interId;
+                    inputInfo.BillInfo.EntryID = row.GetValue<string>("FDSBILLENTRYID", string.Empty);
+                    inputInfo.BillInfo.Entrykey = row.GetValue<string>("FDSBILLENTITYKEY", string.Empty);
+                    inputInfo.DstControlEntity = inputInfo.BillInfo.Entrykey;
+                    inputInfo.IsDemand = string.Equals("D", row.GetValue<string>("FDSTYPE", string.Empty),
+                                            StringComparison.OrdinalIgnoreCase);
+                    inputInfos.Add(inputInfo);
+                }
+            }
+
+            if (ListUtils.IsEmpty(inputInfos))
+            {
+                this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择需要查询的数据！", "015099000012669", SubSystemType.MFG));
+                return inputInfos;
+            }
+
+            return inputInfos.Distinct(new ReserveQueryBillInfoCompare()).ToList();
+        }
     }
 }
